The script name dialog refuses names without ever saying why. A blank name, a name already taken and a name that is no valid class name all look the same: saving is simply unavailable. Save As makes this worse, because it opens with the current script's name, which is refused whenever that script exists. The dialog should tell the user what is wrong once they have typed a name or tried to save a refused one, but not greet them with an error. Save As should open with a usable name based on the current one, keeping the current name if it is still free. Which names are accepted must not change.

The rule for a script name sits in IsNameValid, and it boils three different refusals down to one bool. A null or whitespace name returns false, a name for which Scripting.ClassNameExists is true returns false, and a name that Scripting.IsValidClassName turns down returns false. By the time anything outside the getter learns the answer, the cause is gone. The save command can only be enabled or disabled, so the user has to guess.

Save As walks straight into this. It builds the name dialog with ScriptName, and the comment above that line already admits that such a name is rejected while the class exists and that the user must change it. For someone editing an existing script called Totals, the dialog therefore opens on Totals with saving blocked, every time, and with no hint about what to do.

SaveName has a quieter form of the same gap. It checks IsNameValid again because the command can run whatever CanExecute says, and I know the dialog's own code-behind does execute SaveNameCommand directly. When the check fails, the method does nothing at all. A user who triggers it with a refused name sees the dialog stay open and gets no reason.

I want the reason to come from the same place as the verdict, so that the two cannot drift apart. A private FindNameProblem returns a sentence for the first thing wrong with a name, or null when there is nothing wrong, and IsNameValid becomes a comparison of that result with null. The order stays as it is today: blank first, then existing, then invalid. Each read still asks Scripting afresh, which matters for the recheck in SaveName, since a class may have appeared in the meantime.

For delivering the sentence I choose INotifyDataErrorInfo over a plain string property. A new string property would stay silent until somebody bound a text element to it. WPF bindings, by contrast, listen to INotifyDataErrorInfo by default, so an ordinary binding to ScriptName picks the errors up as it stands. There is also a Body property with no documented meaning next to Title, but borrowing it for errors could upset whatever the dialog does with it.

How the sentence appears depends on the control's error template. Plain WPF draws a red border and leaves the text to the template, while the Telerik themes probably show it in a tooltip. I still have to check that in the running dialog. If the wording turns out not to be displayed there, the view needs a small template, but the view model already carries what such a template would bind to.

Timing needs care, because WPF asks for existing errors as soon as a binding attaches. The dialog for creating a script is opened with an empty name, and a red box saying that a name is required would be a poor welcome. So I keep a showNameError flag that starts false, and both HasErrors and GetErrors respect it. The constructor has to write the scriptName field directly, since going through the property would count as an edit. That skips two change notifications during construction, when no binding can be listening yet.

The flag turns true in two situations: when the ScriptName setter runs, and when SaveName finds the name refused. The second covers the untouched name, so trying to save the empty initial name now produces the request to enter one. Once on, the flag stays on. Typing a good name makes HasErrors false through the validity check itself, and clearing the box afterwards brings the message back. IsNameValid ignores the flag completely, so the command is disabled in the same cases as before.

For names that Scripting calls invalid I add a little detail, but only after it has said so. A leading digit gets its own sentence, any character other than a letter, digit or underscore gets another, and everything else falls to a general sentence quoting the name. These checks only choose words; they never decide acceptance. If Scripting applies some further rule, the general sentence probably covers it, and a keyword such as class would land there too.

Take My Script typed into the dialog, assuming Scripting rejects the space. At present IsNameValid is false and nothing else happens. Afterwards it is still false, HasErrors is true, and GetErrors for ScriptName yields "A script name can contain only letters, digits and underscores." For 2ndTotals the text is "A script name cannot start with a digit.", and for an existing Totals it is "The name Totals is already in use."

For Save As I want a starting name the user can accept as it is. SuggestFreeName returns its argument when that is blank or when no class has that name, so an editor opened on a script that does not exist yet still offers its own name. Otherwise it adds Copy and, if that is also taken, counts upward from 2. With Totals existing, the dialog opens on Totals today and on TotalsCopy afterwards; with TotalsCopy taken as well, it opens on TotalsCopy2.

Copying a copy should not stack suffixes. Trailing digits are dropped before looking for Copy at the end, so TotalsCopy2 leads back to the TotalsCopy series and gives TotalsCopy3 when both earlier ones exist. Digits in any other name are left alone: Form1040 becomes Form1040Copy, not Form1041, because the number may well mean something. The loop asks only whether a name exists, so an unacceptable name cannot keep it spinning, and a single final check on validity falls back to the original name if the candidate is unsuitable.

I call the suggestion from SaveAs instead of putting it in the dialog's constructor. The constructor is shared, and other callers pass a name they expect to see in the box; when creating a script, for instance, an empty one is intended. One consequence in Save As is worth stating plainly: the save command is usually enabled from the start, so confirming at once writes a copy under the suggested name. That is the point of the feature, and nothing existing is overwritten, because the suggestion was free when the dialog opened.

Tests should pin down that a new dialog model with an empty name has IsNameValid false and HasErrors false, that setting a refused name raises ErrorsChanged for ScriptName with the matching sentence, and that a good name then clears it. A direct save attempt on the untouched empty name should report the blank message and leave the window open. For suggestions, the cases are a free name, an existing one, an existing copy, a numbered copy and null. Asking GetErrors about any other property should give an empty sequence.

@@ -3,14 +3,18 @@
  * persist the document through Scripting and close the RadWindow passed as the command parameter
  * with DialogResult true. Save As first shows the name dialog, whose save command is enabled only
  * while IsNameValid accepts the typed name, and saves under that name only if the dialog was
- * confirmed. Choosing an event jumps to its handler in the code, adding an empty override first if
- * none is found.
+ * confirmed. Save As proposes a free name derived from the current one, and the name dialog reports
+ * why a name is refused through INotifyDataErrorInfo. Choosing an event jumps to its handler in the
+ * code, adding an empty override first if none is found.
  */
 using CEActAnnotations.Settings;
 using CECommon;
 using CEScripting;
 using CEScriptingUI.ViewModels;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -134,9 +138,10 @@
     protected void SaveAs(RadWindow w)
     {
         var oldName = ScriptEditorVm.DocumentName;
-        // The name dialog is prefilled with the current script name, which IsNameValid rejects
-        // while that class already exists, so the user must change it.
-        var sdvm = new ScriptNameDialogViewModel("Save script as", ScriptName);
+        // IsNameValid rejects the current script name while that class already exists, so the name
+        // dialog is prefilled with a free name derived from it, ready to be accepted or replaced.
+        var suggestedName = ScriptNameDialogViewModel.SuggestFreeName(ScriptName);
+        var sdvm = new ScriptNameDialogViewModel("Save script as", suggestedName);
         var dialog = new ScriptNameDialog { Owner = w, DataContext = sdvm };
         dialog.ShowDialog();
         // DialogResult is nullable; a dialog closed without a result counts as cancelled and
@@ -154,15 +159,20 @@
     #endregion
 }
 
-public class ScriptNameDialogViewModel : ViewModelBase
+public class ScriptNameDialogViewModel : ViewModelBase, INotifyDataErrorInfo
 {
+    const string CopySuffix = "Copy";
+
     #region Editing of the name of the script
     string scriptName;
+    // False until the name is edited or a save is refused, so the dialog does not open with an error.
+    bool showNameError;
     DelegateCommand saveNameCommand;
 
     public ScriptNameDialogViewModel(string title, string oldName)
     {
-        ScriptName = oldName;
+        // The field is set directly because the property setter counts as an edit by the user.
+        scriptName = oldName;
         this.Title = title;
     }
     public string Title { get; set; }
@@ -183,6 +193,7 @@
             scriptName = value;
             OnPropertyChanged("ScriptName");
             OnPropertyChanged("IsNameValid");
+            ShowNameProblem();
         }
     }
 
@@ -209,7 +220,8 @@
 
     /// <summary>
     /// Rechecks validity because the command can be invoked regardless of whether the UI honoured
-    /// CanExecute.
+    /// CanExecute. A refused name keeps the dialog open and has its problem reported, even if the
+    /// name was never edited.
     /// </summary>
     protected void SaveName(RadWindow w)
     {
@@ -217,6 +229,10 @@
         {
             w.DialogResult = true;
             w.Close();
+        }
+        else
+        {
+            ShowNameProblem();
         }
     }
     #endregion
@@ -230,15 +246,105 @@
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(scriptName))
-            {
-                return false;
-            }
-            if (Scripting.ClassNameExists(scriptName) || !Scripting.IsValidClassName(scriptName))
-            {
-                return false;
-            }
-            return true;
-        }
+            return FindNameProblem(scriptName) == null;
+        }
+    }
+
+    #region Reporting of refused names
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Unlike IsNameValid, stays false for a refused initial name until it is edited or saved.
+    /// </summary>
+    public bool HasErrors
+    {
+        get
+        {
+            return showNameError && !IsNameValid;
+        }
+    }
+
+    /// <summary>
+    /// Only ScriptName can have an error, and at most one; any other property name gives an empty
+    /// sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (showNameError && propertyName == "ScriptName")
+        {
+            var problem = FindNameProblem(scriptName);
+            if (problem != null)
+            {
+                return new[] { problem };
+            }
+        }
+        return new string[0];
+    }
+
+    void ShowNameProblem()
+    {
+        showNameError = true;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("ScriptName"));
+    }
+
+    /// <summary>
+    /// Returns the reason why the name is refused, or null if it can be used.
+    /// </summary>
+    static string FindNameProblem(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "Enter a name for the script.";
+        }
+        if (Scripting.ClassNameExists(name))
+        {
+            return $"The name {name} is already in use.";
+        }
+        if (!Scripting.IsValidClassName(name))
+        {
+            return DescribeInvalidName(name);
+        }
+        return null;
+    }
+
+    // Only words the refusal; whether a name is valid is decided by Scripting.
+    static string DescribeInvalidName(string name)
+    {
+        if (char.IsDigit(name[0]))
+        {
+            return "A script name cannot start with a digit.";
+        }
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+            {
+                return "A script name can contain only letters, digits and underscores.";
+            }
+        }
+        return $"{name} cannot be used as a script name.";
+    }
+    #endregion
+
+    /// <summary>
+    /// Returns the name itself if it is blank or no class has it yet, otherwise the first free name
+    /// in the series NameCopy, NameCopy2, NameCopy3; a name already in such a series continues it.
+    /// </summary>
+    public static string SuggestFreeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || !Scripting.ClassNameExists(name))
+        {
+            return name;
+        }
+        var stem = name.TrimEnd("0123456789".ToCharArray());
+        if (!stem.EndsWith(CopySuffix, StringComparison.Ordinal))
+        {
+            stem = name + CopySuffix;
+        }
+        var candidate = stem;
+        for (int i = 2; Scripting.ClassNameExists(candidate); i++)
+        {
+            candidate = stem + i;
+        }
+        return Scripting.IsValidClassName(candidate) ? candidate : name;
     }
 }
